Deleting a test entry only understands one version control layout. With bKeepSvnDirs set, folders named ".svn" survive, but the "_svn" folders some Windows Subversion working copies use, and the "CVS" folders of a CVS checkout, are wiped, which damages the working copy. Without the option, a test folder whose last version is gone stays behind if it still holds such a folder, ".svn" included. The option should govern all three kinds alike: kept when asked, and otherwise not allowed to keep an emptied test folder alive. Ordinary content that is merely called "CVS" must still be deleted.

The deletion helpers have one notion of version control bookkeeping, and it is a single literal. DeleteAndCleanUpDir returns early when bKeepSvnDirs is true and the last part of the path equals ".svn". Every other folder is treated as content, and the recursive call passes the same option down, so that one comparison decides what survives at each level.

That is too narrow for the systems it is meant to serve. Subversion on Windows can be set up to use "_svn" instead of ".svn", and CVS puts a "CVS" folder into each directory it manages. In either working copy a caller who asks for the bookkeeping to be kept loses it, and the client then no longer recognises the directory as its own. The script and report repositories both hand this option through when they delete, so both are affected.

The second half of the gap sits in DeleteAndCleanUp. Once the version folder is dealt with, the test folder is removed only if Directory.GetFileSystemEntries returns nothing for it. Where a version control system keeps a folder in every directory, the test folder has one too, so the length is at least 1 and the test folder stays. That is right when the caller wants bookkeeping preserved. When the caller does not, the result is a folder with no versions in it, which a listing of the repository probably still meets.

Take a test folder "login" with one version folder "1.0", which holds the file "entry" and a folder "_svn", and delete that version with bKeepSvnDirs true. At present "_svn" does not equal ".svn", so it goes with the rest, "1.0" ends up empty and is removed. With the new check "_svn" is recognised and left alone, "1.0" is therefore not empty and stays, and so does "login". That is what already happens today when the folder is called ".svn".

Now take "login" holding "1.0" and its own ".svn", and delete with bKeepSvnDirs false. At present "1.0" disappears completely, but GetFileSystemEntries on "login" still returns one entry, so the comparison with 0 fails and "login" remains. Under the new lines "login" holds no files and only a recognised folder, so that ".svn" is deleted first, the same emptiness test then sees 0 entries, and "login" is removed.

I put the recognition into one private helper, IsVersionControlFolder, because two places now need the same answer. Writing more literals into the existing condition would be shorter, but the test folder step would then carry its own copy of the list, and the two could drift apart. The names live in a static array next to the other private fields, so supporting another system with the same habit means adding one name.

"CVS" needs more care than the other two. ".svn" and "_svn" are hardly ever chosen for real content, while a report could well carry an attachment folder called "CVS". CVS always writes a file named "Entries" into its own folder, so I require that file before I treat the folder as bookkeeping. A plain "CVS" folder without it is still deleted with bKeepSvnDirs true, as it is now, and with the option false it counts as content, so it keeps its test folder in place.

The comparison stays exact and case-sensitive, as the present Equals call is. The clients create these folders with fixed spelling, and matching loosely would only raise the chance of sparing real content. I also leave out systems such as Git, which keep their data once at the top of the working copy: deleting a version below that point does not touch it, so there is nothing here to protect.

I considered calling DeleteAndCleanUpDir on the test folder itself, since it already removes a directory once it is empty. The trouble is its early return: with the option on, an empty test folder whose own name is ".svn" or "_svn" would be spared, whereas today it is removed. Deleting only the recognised subfolders and leaving the existing emptiness test to do the final removal avoids that, and it keeps the path for bKeepSvnDirs true as it is.

The condition for clearing the test folder is deliberately strict. Any loose file in it, or any subfolder that is not recognised, such as another version "1.1", makes HoldsOnlyVersionControlFolders return false, and then nothing more is touched. An empty test folder passes the check, the loop has nothing to do, and the folder is removed as before. One theoretical cost remains: a version folder literally named "_svn" would now be spared when the option is on, just as one named ".svn" already is. Versions are probably numbers, and reports use time strings, so I accept that.

I keep the signatures and the parameter name bKeepSvnDirs, although the name is now narrower than its meaning. Both methods are protected and the derived repositories call DeleteAndCleanUp with this argument, so renaming would bring risk for little gain. The parameter documentation states the wider meaning instead, and the comments that mention only ".svn" have to be corrected, otherwise they would be false.

Tests should pin down both directions on a temporary directory through a small derived class. With the option on, ".svn", "_svn" and a "CVS" folder with "Entries" survive together with their parents, while a "CVS" folder without "Entries" is gone. With the option off, a test folder left with any of the three recognised kinds disappears. It stays, with its bookkeeping intact, when a second version or a loose file is still there. That last case matters most, because a mistake in it would strip the bookkeeping from a test that is still in use.

@@ -197,13 +197,26 @@
 
 		/// <summary>
 		/// Deletes the version folder of an entry, then the test folder above it if that is left
-		/// empty.
-		/// </summary>
+		/// empty. Unless version control folders are to be kept, a test folder that holds nothing
+		/// else counts as empty.
+		/// </summary>
+		/// <param name="stEntryFileName">the path of the "entry" file in the version folder</param>
+		/// <param name="bKeepSvnDirs">true to leave version control folders (".svn", "_svn" and
+		/// "CVS") in place</param>
 		protected static void DeleteAndCleanUp(string stEntryFileName, bool bKeepSvnDirs)
 		{
 			string stVersionDir = Path.GetDirectoryName(stEntryFileName);
 			DeleteAndCleanUpDir(stVersionDir, bKeepSvnDirs);
             string stTestDir = Path.GetDirectoryName(stVersionDir);
+            // Other versions or loose files in the test folder mean that it is still in use, so
+            // its version control folders are only removed when nothing else is left.
+            if (!bKeepSvnDirs && Directory.Exists(stTestDir) && HoldsOnlyVersionControlFolders(stTestDir))
+            {
+                foreach (string stSubDirName in Directory.GetDirectories(stTestDir))
+                {
+                    DeleteAndCleanUpDir(stSubDirName, bKeepSvnDirs);
+                }
+            }
             if (Directory.Exists(stTestDir) && Directory.GetFileSystemEntries(stTestDir).Length == 0)
             {
                 Directory.Delete(stTestDir);
@@ -211,11 +224,17 @@
          }
 
 
+		/// <summary>
+		/// Deletes a directory with all its files and sub directories.
+		/// </summary>
+		/// <param name="stDirName">the path of the directory</param>
+		/// <param name="bKeepSvnDirs">true to leave version control folders (".svn", "_svn" and
+		/// "CVS") in place</param>
         protected static void DeleteAndCleanUpDir(string stDirName, bool bKeepSvnDirs)
 		{
-			// With bKeepSvnDirs, ".svn" folders and all they hold are left in place, so their
-			// parents stay non-empty and are not deleted.
-			if (bKeepSvnDirs && System.IO.Path.GetFileName(stDirName).Equals(".svn"))
+			// With bKeepSvnDirs, version control folders and all they hold are left in place, so
+			// their parents stay non-empty and are not deleted.
+			if (bKeepSvnDirs && IsVersionControlFolder(stDirName))
 			{
 				return;
 			}
@@ -234,7 +253,7 @@
 			{
 				DeleteAndCleanUpDir(stSubDirName, bKeepSvnDirs);
 			}
-			// Only removed when empty, as kept ".svn" subfolders may remain.
+			// Only removed when empty, as kept version control subfolders may remain.
 			if (Directory.GetFileSystemEntries(stDirName).Length == 0)
 			{
 				Directory.Delete(stDirName);
@@ -247,6 +266,45 @@
 
 
 
+
+        #region private static helper methods
+
+        /// <summary>
+        /// tells whether a directory is the bookkeeping folder of a version control system
+        /// </summary>
+        private static bool IsVersionControlFolder(string stDirName)
+        {
+            string stName = Path.GetFileName(stDirName);
+            if (Array.IndexOf(_versionControlFolders, stName) < 0)
+            {
+                return false;
+            }
+            // "CVS" may also be the name of ordinary content, so the file that CVS always
+            // writes into its own folder has to be there as well.
+            return stName != CVS_FOLDER || File.Exists(Path.Combine(stDirName, CVS_ENTRIES));
+        }
+
+        /// <summary>
+        /// tells whether a directory holds no files and no sub directories other than version
+        /// control folders; this is also true for an empty directory
+        /// </summary>
+        private static bool HoldsOnlyVersionControlFolders(string stDirName)
+        {
+            if (Directory.GetFiles(stDirName).Length > 0)
+            {
+                return false;
+            }
+            foreach (string stSubDirName in Directory.GetDirectories(stDirName))
+            {
+                if (!IsVersionControlFolder(stSubDirName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region private fields
         private FileSystemTestRepository _repository;
@@ -263,6 +321,14 @@
 		/// </summary>
 		private static char[] _charsToEscape;
 
+		private const string CVS_FOLDER = "CVS";
+		private const string CVS_ENTRIES = "Entries";
+
+		/// <summary>
+		/// the folders that version control systems put into each directory of a working copy
+		/// </summary>
+		private static readonly string[] _versionControlFolders = new string[] { ".svn", "_svn", CVS_FOLDER };
+
         #endregion
 	}
 }
